A property that has more than one control configured for its path cannot be edited reliably. Its editors all take the same ID, which ASP.NET rejects as soon as a control is looked up. When the values are collected, each editor is also read by the other control's type.

Every editor should be read by the type that built it. An untouched extra editor must not overwrite what was entered in another editor of that property. The first editor keeps the property name as its ID, extra editors get a numbered one, and properties with one editor behave as before.

The stage does two jobs that must agree. CreateChildControls builds an editor for every control info, and the Values getter reads those editors back. The only link between the two is the editor's ID, which is set to property.Name. Values walks the control tree, collects whatever looks like an editor, and works out from the ID which property and which editor type each one belongs to.

That link holds only while a property has exactly one editor. The comment on GetCustomPropertyControls says that a property with two infos contributes both, so two editors for one property is a case the class expects. The building loop also creates one editor for every configuration entry whose name matches, which is a second way to reach the same situation. In both cases control.ID = property.Name runs twice with the same name inside one naming container.

ASP.NET does not tolerate that. FindControl throws an HttpException when the naming container holds two controls with the same ID, and the building loop calls FindControl for every editor to locate its column. If any editor follows the duplicated pair, building the page fails. If the pair comes last, the first render may succeed, but the following postback probably fails when the page looks up the posted fields.

Unique IDs alone would not be enough, because reading has its own fault. For each editor, Values goes through all control infos whose property name equals item.ID and does not stop after the first. The break only leaves the configuration loop. With two infos for a property, each editor is handed to both editor types, and the type of the last info has the final say. A date editor is therefore finally read by a text editor's GetValue, which probably casts to the wrong control or finds nothing.

So I want the stage to remember what it built. While creating an editor it knows the property, the ICustomPropertyControl instance, the resulting control and the text the editor started from. I keep these four in a small private record, in a list on the stage, and Values goes through that list. The ID then no longer carries meaning for reading, and I am free to make it unique.

The alternative closest to the present code is to keep walking the tree and encode the control info in the ID. I reject it because the ID would have to be parsed back, and every editor's ID would change, including those of ordinary properties. Other code may look up an editor by property name, so the first editor keeps exactly that name. Only further editors get a number, starting with the suffix -2.

The numbered ID needs some care. It must not match an editor already built, nor the name of another property, because a property really called Topic-2 should keep its own name. I compare without regard to case, since ASP.NET resolves IDs that way too. The numbering depends only on the order in which the editors are built, so a postback finds the same fields as long as the configuration has not changed in between.

Two editors for one property also raise the question of whose input counts. Simply letting the last one win would lose the visitor's input whenever only the first one is changed. I therefore always write the first editor's value, and write a later one only if its current text differs from the text it was built with. If both are changed, the later one decides. There is a limit: an editor type that reformats its text on reading looks changed even when nobody touched it.

Take a property DueDate with the stored text 2008-01-01, a date editor followed by a text editor, and assume both types return what their box contains. Under the present lines both controls are named DueDate, and if the lookup were to survive, both would be read last by the text type. With the new lines they are named DueDate and DueDate-2. If the visitor enters 2008-02-01 in the first box only, the second still equals its starting text and is skipped, so the result is 2008-02-01.

Now a property Keywords with one editor, stored text a and input b. At present the editor is found by its ID and its value b is written. With the new lines its ID is still Keywords, it is the first and only record for that property, and b is written without any comparison. The comparison only comes into play for a second editor, so single editors do not depend on the starting text at all.

Placement changes slightly as well. The column loop has each footer panel at hand, so I store it by column Id and put the editors straight into it. This replaces the FindControl call, the cast and the reliance on Controls[1]. A property without a matching column is still added directly to the stage. The placeholders keep their propertyColumn- IDs, in case something outside looks for them.

Values can also be read after Path or Name has been changed on an already built stage. The present code asks for the control infos of the current path and ignores editors whose name does not appear there. I keep that rule by collecting those property names once before reading. I do not add a forced build of the children: if nothing has been built yet, the list is empty and the cloned values come back untouched, just as an empty control tree gives today.

Two assumptions still have to be checked. The first is that no GetValue implementation relies on the ID of the control it receives being the property name, since that no longer holds for extra editors. The second is that no page takes an editor out of the tree in order to exclude it from saving. The present walk would miss such an editor, while the record would still read it. I consider both unlikely.

A test should cover a property with two controls of different types and check that the IDs differ, that lookups work and that each control reaches the type that built it. It should then change only the first editor, only the second, and both, and check the value each time. A further case needs a property whose name equals a numbered ID. Finally, a property with a single editor should keep its ID and its result, both with and without a matching column.

@@ -3,9 +3,10 @@
  * values. CreateChildControls makes one placeholder per property column. It then builds each
  * property's editor from its control XML and configured editor type, names it after the property,
  * and puts it in its column's footer panel, or directly on this control when no column matches.
- * The Values getter walks the same tree, matches each editor's ID back to a property and asks the
- * editor type to read it. Path and Name are kept in view state and choose which properties and
- * values are used.
+ * Further editors of the same property get a numbered name. Every editor is recorded with its
+ * property and the editor type that built it, and the Values getter reads the editors through
+ * those records. Path and Name are kept in view state and choose which properties and values are
+ * used.
  */
 using System;
 using System.Web;
@@ -14,15 +15,21 @@
 using Cysania.Custom;
 using Cysania.FileSystem;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Cysania.Custom.CustomPropertyControl
 {
     /// <summary>
-    /// INamingContainer scopes the child IDs, so the property names used as editor IDs need only be
-    /// unique within this control.
+    /// INamingContainer scopes the child IDs, so editor IDs need only be unique within this
+    /// control. The first editor of a property has the property name as its ID.
     /// </summary>
     public class DocumentCustomPropertyControlsStage : Control, INamingContainer
     {
+        /// <summary>
+        /// The editors built by CreateChildControls, in the order they were built.
+        /// </summary>
+        private List<EditorBinding> editorBindings = new List<EditorBinding>();
+
         /// <summary>
         /// 文档的路径
         /// </summary>
@@ -62,20 +69,20 @@
             CustomPropertyControlCollection controls = GetCustomPropertyControls();
             CustomPropertyValueCollection values = GetCustomPropertyValues();
             PropertyColumnCollection columns = GetPropertyColumns();
+            // The footer panel of each column, by column Id.
+            Dictionary<string, Panel> columnFooters = new Dictionary<string, Panel>(StringComparer.OrdinalIgnoreCase);
+            editorBindings.Clear();
 
             foreach (PropertyColumn item in columns)
             {
-                // Each column placeholder holds the header panel at index 0 and the footer panel
-                // at index 1; editors are later added to the footer, and Values reads them from
-                // Controls[1].
+                // Each column placeholder holds the header panel and then the footer panel, which
+                // later receives the editors of the column.
                 PlaceHolder preStage = new PlaceHolder();
                 Panel preStageHeader = new Panel();//链接预展的标题栏
                 Literal headerLiteral = new Literal();
                 
                 headerLiteral.Text = item.Title;
-                // The ID "propertyColumn-" plus the column Id is rebuilt from PropertyColumnID
-                // when placing editors, and Values uses this prefix to tell column placeholders
-                // from editors.
+                // The prefix keeps column IDs apart from editor IDs, which are property names.
                 preStage.ID = "propertyColumn-" + item.Id.ToString();
                 preStageHeader.CssClass = "propertyColumnHeader";
                 preStageHeader.Controls.Add(headerLiteral);
@@ -86,11 +93,12 @@
                 preStage.Controls.Add(preStageHeader);
                 preStage.Controls.Add(preStageFooter);
                 this.Controls.Add(preStage);
-            }
-
-
-            // Columns are created before editors because each editor is placed by finding its
-            // column placeholder.
+                columnFooters[item.Id.ToString()] = preStageFooter;
+            }
+
+
+            // Columns are created before editors because each editor goes into the footer panel of
+            // its column.
             foreach (CustomPropertyControlInfo controlInfo in controls)
             {
                 CustomProperty property = this.GetPropertyByControlInfo(controlInfo);
@@ -108,21 +116,21 @@
                         ICustomPropertyControl propertyControl = Activator.CreateInstance(System.Type.GetType(config.ControlType)) as ICustomPropertyControl;
                         // The current value is passed as text; with no Name set it comes from a
                         // fresh CustomPropertyValue, otherwise from the stored document.
-                        Control control = propertyControl.Constructor(XmlControlObj, values[property.Name].PropertyValue.ToString());
-                        // The editor's ID is the property name, and Values relies on this to find
-                        // which property an editor belongs to, so the two must stay in step.
-                        control.ID = property.Name;
-                        PlaceHolder stage = (PlaceHolder)this.FindControl("propertyColumn-" + property.PropertyColumnID.ToString());
-                        // A property whose column has no placeholder is added straight to this
-                        // control, where Values still picks it up as a top-level editor.
-                        if (stage == null)
+                        string initialText = values[property.Name].PropertyValue.ToString();
+                        Control control = propertyControl.Constructor(XmlControlObj, initialText);
+                        control.ID = GetFreeEditorID(property.Name);
+                        Panel footer;
+                        // An editor whose column does not exist is added straight to this control.
+                        if (columnFooters.TryGetValue(property.PropertyColumnID.ToString(), out footer))
+                        {
+                            footer.Controls.Add(control);
+                        }
+                        else
                         {
                             this.Controls.Add(control);
                         }
-                        else
-                        {
-                            stage.Controls[1].Controls.Add(control);
-                        }
+                        // Values reads the editor through this record, not through its ID.
+                        editorBindings.Add(new EditorBinding(property.Name, initialText, propertyControl, control));
                     }
                 }
             }
@@ -131,6 +139,7 @@
         
         /// <summary>
         /// Writes each editor's current input into a Clone of the fetched values and returns it.
+        /// When a property has several editors, those after the first count only if changed.
         /// Example: a date editor named after property X is passed back to CPCDateControl.GetValue,
         /// which reads its text box.
         /// </summary>
@@ -141,61 +150,21 @@
                 CustomPropertyValueCollection values = GetCustomPropertyValues();
                 CustomPropertyValueCollection newValues = (CustomPropertyValueCollection)values.Clone();
                 
-                // The editors are gathered into a list and stay on the page, so a later render or
-                // read still finds them.
-                System.Collections.Generic.List<Control> editors = new System.Collections.Generic.List<Control>();
-                Control[] controls = new Control[this.Controls.Count];
-                this.Controls.CopyTo(controls, 0);
-                foreach (Control control in controls)
-                {
-                    // Column placeholders are recognised by their ID prefix and type, and their
-                    // footer children are the editors; any other top-level child is itself an
-                    // editor placed without a column.
-                    if (control.ID != null && control.ID.StartsWith("propertyColumn-") && control is PlaceHolder)
+                List<string> editableNames = GetEditablePropertyNames();
+                List<string> readNames = new List<string>();
+                foreach (EditorBinding binding in editorBindings)
+                {
+                    if (!editableNames.Contains(binding.PropertyName))
                     {
-                        Control[] subControls = new Control[control.Controls[1].Controls.Count];
-                        control.Controls[1].Controls.CopyTo(subControls, 0);
-                        for(int i=0;i<subControls.Length;i++)
-                        {
-                            editors.Add(subControls[i]);
-                        }
+                        continue;
                     }
-                    else
+                    // An untouched further editor must not overwrite the input of an earlier one.
+                    if (readNames.Contains(binding.PropertyName) && !binding.IsChanged)
                     {
-                        editors.Add(control);
+                        continue;
                     }
-
-                    
-                }
-                
-                
-                foreach (Control item in editors)
-                {
-
-                    // The control infos are fetched again for every editor and scanned for the one
-                    // whose property name equals the editor ID.
-                    CustomPropertyControlCollection propertyControls = GetCustomPropertyControls();
-                    foreach (CustomPropertyControlInfo controlInfo in propertyControls)
-                    {
-
-                        if (this.GetPropertyByControlInfo(controlInfo).Name == item.ID)
-                        {
-                            System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
-                            xml.LoadXml(controlInfo.ControlXMLData);
-                            System.Xml.XmlNode XmlControlObj = xml.SelectSingleNode("CustomPropertyControl");
-                            foreach (ConfigControl config in ControlConfiguration.GetControlConfiguration().Controls)
-                            {
-                                if (config.ControlName.ToLower() == XmlControlObj.Attributes["controlName"].Value.ToLower())
-                                {
-                                    ICustomPropertyControl propertyControl = Activator.CreateInstance(System.Type.GetType(config.ControlType)) as ICustomPropertyControl;
-                                    // The break stops after the first configuration whose name
-                                    // matches, so one value is read per matching control info.
-                                    newValues[item.ID].PropertyValue = propertyControl.GetValue(item);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    newValues[binding.PropertyName].PropertyValue = binding.PropertyControl.GetValue(binding.EditorControl);
+                    readNames.Add(binding.PropertyName);
                 }
                 return newValues;
             }
@@ -236,6 +205,20 @@
         }
 
         /// <summary>
+        /// Names of the properties that have a control for the current Path. Path can change after
+        /// the editors were built; editors of properties not named here are then not read.
+        /// </summary>
+        private List<string> GetEditablePropertyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CustomPropertyControlInfo controlInfo in GetCustomPropertyControls())
+            {
+                names.Add(this.GetPropertyByControlInfo(controlInfo).Name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Keeps only control infos whose CustomPropertyID belongs to a property of this path, in
         /// property order, so a property with two infos contributes both.
         /// </summary>
@@ -272,6 +255,70 @@
             return property;
         }
 
+        /// <summary>
+        /// Returns the property name for the first editor of a property and a numbered name, such
+        /// as "X-2", for further ones. A numbered name never takes the name of another property.
+        /// </summary>
+        private string GetFreeEditorID(string propertyName)
+        {
+            string editorID = propertyName;
+            int number = 1;
+            while (IsEditorIDUsed(editorID) || (number > 1 && IsPropertyName(editorID)))
+            {
+                number++;
+                editorID = propertyName + "-" + number.ToString();
+            }
+            return editorID;
+        }
+
+        // IDs are compared ignoring case, as FindControl does.
+        private bool IsEditorIDUsed(string editorID)
+        {
+            foreach (EditorBinding binding in editorBindings)
+            {
+                if (string.Equals(binding.EditorControl.ID, editorID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsPropertyName(string editorID)
+        {
+            foreach (CustomProperty item in GetCustomProperties())
+            {
+                if (string.Equals(item.Name, editorID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ties an editor on the page to its property and to the editor type that built it.
+        /// </summary>
+        private class EditorBinding
+        {
+            public readonly string PropertyName;
+            public readonly string InitialText;
+            public readonly ICustomPropertyControl PropertyControl;
+            public readonly Control EditorControl;
+
+            public EditorBinding(string propertyName, string initialText, ICustomPropertyControl propertyControl, Control editorControl)
+            {
+                PropertyName = propertyName;
+                InitialText = initialText;
+                PropertyControl = propertyControl;
+                EditorControl = editorControl;
+            }
+
+            /// <summary>
+            /// True when the editor's input differs from the text it was built with.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return Convert.ToString(PropertyControl.GetValue(EditorControl)) != InitialText; }
+            }
+        }
+
         private PropertyColumnCollection GetPropertyColumns()
         {
             return DocumentCustomPropertyController.Instance().GetPropertyColumns(Path);
